The helper only accepts and returns strings. A caller holding binary data, such as a random key or a salt, has to turn it into text first. Decoding the bytes as UTF-8 silently destroys values that are not valid UTF-8, and wrapping them in Base64 encodes everything twice. Please let callers protect a byte array and get exactly the same bytes back, with the same choice of key type and entropy as strings have, and a short form with the defaults. Existing string calls and already stored protected texts must keep working unchanged.

The four-argument `Encrypt` turns its text into UTF-8 bytes, hands them to `ProtectedData.Protect` and returns the result as Base64. `Decrypt` does the opposite and ends with `Encoding.UTF8.GetString(plain)`. So the underlying API already works on bytes at both ends, and the string type is only a layer this class puts around it. That layer cannot be avoided from outside, because the bytes never leave the class.

That matters for anything that is not text. Take the three bytes FF 00 80. To use the present methods, a caller might decode them as UTF-8, which gives U+FFFD, U+0000, U+FFFD, because neither FF nor 80 is valid on its own. `Encrypt` then protects EF BF BD 00 EF BF BD, seven bytes, and no call to `Decrypt` can recover the original three. Nothing throws along the way; the value is simply wrong. With a byte entry point, FF 00 80 goes to `Protect` as it is and comes back as FF 00 80.

A careful caller can use Base64 first, and that is lossless, but it is awkward. A 32-byte key becomes 44 characters, those 44 bytes are protected, and the result is Base64 encoded again. Each caller must also remember the inner encoding when reading. With the new methods the 32 bytes are protected directly and the only Base64 is the one the class already applies to its result.

I add `EncryptBytes` and `DecryptBytes` and let the string methods sit on top of them. `Encrypt` keeps its replacement of null by an empty string, encodes to UTF-8 and delegates; `Decrypt` delegates and decodes. The alternative is a second pair of methods beside the string ones with their own calls to `ProtectedData`, but then the fallback from the user key to the machine key would exist twice and could drift apart. Splitting `Decrypt` just before the Base64 conversion leaves that fallback in one place and moves it under the byte method, where both kinds of caller reach it.

I considered naming the new methods `Encrypt` and `Decrypt` as well. For decryption that cannot work cleanly, since a differing return type alone does not make an overload. For encryption, a byte array overload with a key type and an entropy would make a call with a literal null as the plain text ambiguous, so source that compiles now could stop compiling. Distinct names avoid both problems and also show at the call site which kind of data is expected. The short forms use the user key and no entropy on the way in, and no entropy on the way out, so binary callers get the defaults without spelling out nulls.

The stored form does not change. The string "abc" is still protected as 61 62 63 with the same entropy and scope, and the output is still plain Base64 with no marker for the kind of content. That is deliberate: a marker would make new texts differ from those already saved. The consequence is that `DecryptBytes` can read a text made by `Encrypt` and returns its UTF-8 bytes, whereas `Decrypt` on protected binary data still replaces invalid sequences. The comments state both, since the class cannot detect the mix-up.

Null and empty input need a decision. `Encrypt` treats null text as empty, and that stays. For binary data I do not copy that convention: a missing key that quietly becomes a zero-length one would only be noticed later. `ProtectedData.Protect` already throws `ArgumentNullException` for null data, so I let that through and document it. An empty array is acceptable, as the empty string already takes that path today.

On the reading side, `description` is still set to an empty string before anything can fail, and malformed Base64 still raises its exception from `Convert.FromBase64String`. The comment about the order of keys and the `CryptographicException` belongs with the code that does the work, so it moves to `DecryptBytes`, and the one on `Decrypt` refers to it.

A test should round trip FF 00 80, an empty array and all 256 byte values, for both key types, with and without entropy. It should also check that `DecryptBytes` on the result of `Encrypt` gives the UTF-8 bytes of the text, that a wrong entropy throws, and that null data throws. Comparing two protected texts for equality would be a mistake, because protecting the same input twice normally gives different output; only the decrypted values are worth pinning.

@@ -5,8 +5,10 @@
 namespace CyriRen.Atlas6.Common
 {
     /// <summary>
-    /// Protects short strings with the Windows data protection API (ProtectedData); the result is
-    /// Base64 text. The entropy must be the same for Encrypt and Decrypt.
+    /// Protects short strings and small binary values with the Windows data protection API
+    /// (ProtectedData); the result is Base64 text in both cases. The entropy must be the same
+    /// for Encrypt and Decrypt, and for EncryptBytes and DecryptBytes. A string is protected as
+    /// its UTF-8 bytes, so DecryptBytes can also read the result of Encrypt.
     /// </summary>
     public static class DPAPI
     {
@@ -35,7 +37,22 @@
         public static string Encrypt(KeyType keyType, string plainText, string entropy, string description)
         {
             if (plainText == null) plainText = string.Empty;
-            byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), EntropyBytes(entropy), Scope(keyType));
+            return EncryptBytes(keyType, Encoding.UTF8.GetBytes(plainText), entropy);
+        }
+
+        public static string EncryptBytes(byte[] data)
+        {
+            return EncryptBytes(KeyType.UserKey, data, null);
+        }
+
+        /// <summary>
+        /// Protects binary data, such as a key or a salt, without passing it through a text encoding.
+        /// Empty data is allowed; null throws ArgumentNullException. Read the result back with
+        /// DecryptBytes: Decrypt would replace every byte sequence that is not valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(KeyType keyType, byte[] data, string entropy)
+        {
+            byte[] cipher = ProtectedData.Protect(data, EntropyBytes(entropy), Scope(keyType));
             return Convert.ToBase64String(cipher);
         }
 
@@ -46,12 +63,27 @@
         }
 
         /// <summary>
-        /// Tries the user key, then the machine key; throws CryptographicException when neither
-        /// (or another entropy) protected the text.
+        /// Decrypts a text made by Encrypt; the keys tried and the exceptions are those of
+        /// DecryptBytes. The description is always empty, because none is stored.
         /// </summary>
         public static string Decrypt(string cipherText, string entropy, out string description)
         {
             description = string.Empty;
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, entropy));
+        }
+
+        public static byte[] DecryptBytes(string cipherText)
+        {
+            return DecryptBytes(cipherText, null);
+        }
+
+        /// <summary>
+        /// Returns the protected bytes unchanged; for a text made by Encrypt these are its UTF-8 bytes.
+        /// Tries the user key, then the machine key; throws CryptographicException when neither
+        /// (or another entropy) protected the data.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string entropy)
+        {
             byte[] cipher = Convert.FromBase64String(cipherText);
             byte[] plain;
             try
@@ -62,7 +94,7 @@
             {
                 plain = ProtectedData.Unprotect(cipher, EntropyBytes(entropy), DataProtectionScope.LocalMachine);
             }
-            return Encoding.UTF8.GetString(plain);
+            return plain;
         }
 
         private static byte[] EntropyBytes(string entropy)
